Departments whose names consist of several words come out badly in the messages-per-department chart: only the very first letter is a capital, so "HUMAN RESOURCES" shows as "Human resources" and "R&D" as "R&d". Each word of a department name should start with a capital, including words joined by a hyphen, slash or ampersand, or opened by a bracket. Single-word names must look as they do today.

GetSeriesNameFromStringTable turns a series ID into a display name by uppercasing the first character and lowercasing everything after it. That suits "SALES", but it treats the whole ID as a single word. Department names often have several words, and for those the second half of the expression flattens every later capital. With "HUMAN RESOURCES" the present line gives "Human resources", and with "R&D" it gives "R&d", which reads like a typing mistake. The result probably ends up as the series name in the chart legend, where such names stand side by side.

I want to keep the existing expression as the first step and then raise the letter after each word boundary. That way a single-word ID takes exactly the path it takes now: "SALES" and "sALES" both still give "Sales", because no separator occurs and nothing else is touched. It also keeps the behaviour for an empty ID, since Substring(0, 1) still runs first and still throws ArgumentOutOfRangeException. Changing that would be a separate decision.

For the boundaries I prefer a short explicit list: space, hyphen, slash, ampersand and opening bracket. Splitting the ID and joining it again would be the obvious alternative, but with several separators I would have to remember which one stood where. The title casing in the framework's TextInfo is another option, yet it decides on word boundaries by its own rules, and I would rather have them readable in this class. Working on a character array leaves every separator and its position intact, so "HUMAN RESOURCES" becomes "Human Resources", "R&D" stays "R&D" and "SUPPORT (VIENNA)" becomes "Support (Vienna)". Two separators in a row do no harm, because uppercasing a space or a hyphen returns the same character.

There are limits I accept. An abbreviation such as "IT" still becomes "It", because nothing in the ID says that it is one. Small connecting words gain a capital too, so "SALES AND MARKETING" becomes "Sales And Marketing"; an exception list would depend on the language of the names. An apostrophe is deliberately not a separator, so the letter after it stays small. Callers do see a different string for multi-word IDs, which is the purpose, but I still have to check that nobody compares the returned name with a stored text instead of only displaying it. The class is created through its parameterless constructor, and a private static array does not affect that.

The summary above the method describes uppercasing only for the first character, so it has to state the new rule. A test should pin "SALES" and "sALES" to "Sales", "HUMAN RESOURCES" to "Human Resources", "R&D" to itself and "IT-SUPPORT" to "It-Support". It should also cover an ID that ends in a separator, where the loop simply runs out of characters, and the exception for the empty string.

@@ -22,6 +22,16 @@
 {
 	public class BusinessCaseMessagesPerDepartment : BusinessCase
 	{
+
+		#region -- Constants --
+
+		/// <summary>
+		/// Characters after which a new word starts in a department name. The apostrophe is left
+		/// out on purpose, so that the letter after it stays lowercase.
+		/// </summary>
+		private static readonly char[] WORD_SEPARATORS = new char[] { ' ', '-', '/', '&', '(' };
+
+		#endregion
 
 		#region -- Properties --
 
@@ -183,13 +193,26 @@
 		#endregion
 
         /// <summary>
-        /// Uppercases the first character and lowercases the rest, so "SALES" or "sALES" becomes
-        /// "Sales". The ID needs at least one character, because Substring(0, 1) throws
-        /// ArgumentOutOfRangeException on an empty string.
+        /// Uppercases the first character of every word and lowercases the rest, so "SALES" or
+        /// "sALES" becomes "Sales" and "HUMAN RESOURCES" becomes "Human Resources". A new word
+        /// starts after each character listed in WORD_SEPARATORS. The ID needs at least one
+        /// character, because Substring(0, 1) throws ArgumentOutOfRangeException on an empty string.
         /// </summary>
         public override string GetSeriesNameFromStringTable(string strSeriesID)
         {
-            return strSeriesID.Substring(0, 1).ToUpper() + strSeriesID.Substring(1).ToLower();
+            string strName = strSeriesID.Substring(0, 1).ToUpper() + strSeriesID.Substring(1).ToLower();
+            char[] arrCharacters = strName.ToCharArray();
+
+            // The first character is already uppercase, so the search starts at the second one.
+            for (int i = 1; i < arrCharacters.Length; i++)
+            {
+                if (Array.IndexOf(WORD_SEPARATORS, arrCharacters[i - 1]) >= 0)
+                {
+                    arrCharacters[i] = Char.ToUpper(arrCharacters[i]);
+                }
+            }
+
+            return new string(arrCharacters);
         }
 	}
 }
